A player standing still on the ground never receives a pending position sync correction. The correction only takes effect once the player starts moving, so an idle character stays in the wrong place and then jumps on its first step. Corrections should also reach a player at rest, without being mistaken for walking, and slide, leftover inertia and attack tracking should keep working alongside them.

The ground step in `updateGroundInner` first asks whether `v` and `a` are both zero. If they are, it sets `offset` to zero and goes no further with the correction. The blend that starts from `m_vSyncOffset + m_vSyncSpeed*deltaTime` sits entirely in the `else` branch, so it runs only for a player who has velocity or acceleration. A correction that arrives while the character is idle therefore stays pending until it next moves, and an idle character is where a wrong position is easiest to see.

Take `v` and `a` at zero, a pending offset of (1, 0, 0), a sync speed of (-10, 0, 0) and a `deltaTime` of 0.02. Today the step gives an `offset` of zero and the whole 1 remains pending, however many idle frames pass. With the change, the blend computes 1 - 0.2, so the character moves 0.8 in x on that step, and the remaining 0.2 is left for the next one. If the sync speed is zero, the player at rest still takes the `offset.Set(0, 0, 0)` route as before.

The obvious shortcut is to let the correction flow into `offset` and leave everything after it alone. That goes wrong at the check on `offset.x` and `offset.z`: a corrected idle player would no longer look stationary and would take the branch meant for a moving one. That branch probably feeds the inertia state from the horizontal offset, so a network correction could turn into a glide afterwards. I therefore remember in `syncAtRest` that the correction belongs to a resting player, and send that case down the stationary branch explicitly. That branch already resets `offset` to `Vector3.zero`, so slide and inertia start from a clean value, and `offsetSync` is added once they are done. The flag has to be captured before the blend, because the blend can clear the sync speed when it finishes an axis.

The addition comes before the attack tracking check on purpose. That check compares the target's z with the position before and after `offset`, so it has to see the correction as part of the step; if the correction carries the player across the target, tracking ends there as it would for ordinary movement. A vertical part of the correction also reaches a resting player now, because it is added after the reset. For a player in motion `syncAtRest` is false, so the stationary check gives the same answer as it does today and nothing extra is added.

A test should pin down the idle case above, with a first step of 0.8 and a total of 1 once the correction is used up. It should also cover an idle player with no sync speed, who must not move unless slide or inertia says so, and an idle player with inertia, whose offset should be the usual inertia step plus the correction. Finally, a correction that crosses the tracking target should leave the player exactly on the target's z.

@@ -229,11 +229,15 @@
 
 		/// <summary>
 		/// Callers must set v and a before calling; deltaTime may be a part of the frame when
-		/// movement control ended mid-step.
+		/// movement control ended mid-step. A player at rest (v and a both zero) moves only by
+		/// slide, inertia and a pending sync correction.
 		/// </summary>
 		protected void updateGroundInner(float deltaTime)
 		{
-			if(UtilityFunction.isVector3Zero(v) && UtilityFunction.isVector3Zero(a))
+			bool isAtRest = UtilityFunction.isVector3Zero(v) && UtilityFunction.isVector3Zero(a);
+			// Captured before the blend below, which may clear the sync speed.
+			bool syncAtRest = isAtRest && !UtilityFunction.isVector3Zero(m_vSyncSpeed);
+			if(isAtRest && !syncAtRest)
 			{
 				offset.Set(0, 0, 0);
 			}
@@ -264,7 +268,9 @@
 			}
 
 			//速度和加速度如果为0,不做计算.
-			if(offset.x == 0 && offset.z == 0)
+			// A correction taken at rest is not movement: the player still counts as stationary here,
+			// and offsetSync is added again after slide and inertia.
+			if(syncAtRest || (offset.x == 0 && offset.z == 0))
 			{
 				offset = Vector3.zero;
 				if(pM.existSlideSpeed())
@@ -330,6 +336,10 @@
 				}
 			}
 
+			// Added before the attack tracking check, so the clamp on z sees the correction too.
+			if(syncAtRest)
+				offset += offsetSync;
+
             if (pM.isAttackTrack())
             {
                 Vector3 v = pM.getAttackTrackPosiont() - m_activityVisualController.getPosition();
